In the action center details window, a repair or ignore choice is lost if the user changes the filter before saving. Save only looks at the alerts the current filter shows, so anything marked under another application is skipped without a word. Someone who works through the alerts one application at a time ends up with only the last group handled. Save should carry out every choice made in the window, whether or not its alert is still on screen, with no message handled twice. The bulk ignore and repair commands should keep acting only on the alerts shown.

The class keeps two collections. AllAlerts holds everything loaded, and Alerts holds what the current filter leaves. The header comment says that ApplyFilter narrows to the last seven days, sorts newest first and keeps one entry per message, so Alerts is by design a partial list. A choice is held on the item itself, in its Action and its Ignore flag, and nothing reaches the service manager until SaveCommand runs.

SaveCommand builds its work list from Alerts alone: it takes a copy, runs it through Distinct with AlertsComparer and walks the result. Whatever the filter hides at that moment is never examined. The choice on a hidden item is probably still intact, since filtering most likely moves the same item objects in and out of Alerts rather than building new ones. It is just not read. The fault is therefore in where Save looks, not in how choices are stored.

Take two alerts, one from application A and one from application B. The user filters to A and marks its alert for repair, then filters to B and marks that alert as ignored. At save time Alerts holds only the B alert. The present loop makes one call, IgnoreMessage with true for B, and the repair for A is never requested. With the new lines the work list holds B and then A, so the same IgnoreMessage call goes out first and Repair for A follows it.

The simplest idea is to replace Alerts with AllAlerts in the Save loop and leave the rest alone. I don't want that, because of the duplicates. One entry per message is something the filter step provides, and AllAlerts is filled before that step, so it may well hold several entries for one message. Distinct keeps the first entry it meets, and in AllAlerts the first entry need not be the one the user saw and marked.

A second example shows the damage. Suppose AllAlerts holds two entries that AlertsComparer treats as equal, the first untouched and the second shown and marked as ignored. The present code sees only the second and sends the ignore call. A plain switch to AllAlerts would keep the first, find no choice on it and send nothing, which breaks a case that works today. So I select the entries that carry a choice first and remove duplicates afterwards. The untouched entry drops out early, and the marked one survives.

Order also matters when two equal entries carry different choices, say repair on a hidden one and ignore on the visible one. I put the visible alerts ahead of AllAlerts, so the choice the user can see at save time is the one that wins. It also means that visible items are still handled in their present order, with hidden ones after them. If both conflicting entries are hidden, the one that comes first in AllAlerts wins. That is arbitrary but stable, and tracking the time of each choice seems too much machinery for so rare a case.

There is one related situation where I have to pick a meaning. If a hidden entry is marked and its visible twin is untouched, the hidden choice is applied. I think that is right: the user did make that choice, and an untouched entry expresses no opinion. Letting it veto the other would bring the silent loss back in a smaller form.

What counts as a choice has to match what Save does today. An item is repaired when its Action equals the message's RepairAction, and that takes precedence over the ignore flag. Otherwise the ignore call is made only when the item's flag differs from the stored one. I keep both conditions as they are and give them a home in small helpers, so that selecting items and acting on them rest on the same test for repair. Once only items with a choice reach the loop, the second branch can be a plain else.

Because untouched items are filtered out, scanning AllAlerts should cause no extra calls for alerts the user never marked, including ones older than the seven-day window. This rests on a fresh item starting with an Action that is neither null nor equal to its RepairAction. The existing comment about an untouched item with NoAction points that way, but the starting value is set in AlertTaskViewModel and should be checked there, since items that were never displayed are now examined too.

I want the work list to be a finished list before the first service call. The present code copies Alerts up front for what is probably the same reason: a repair or ignore may cause messages or collections to change while the loop runs. A lazy query over two live collections would be more exposed to that than the current code, so both helpers end in ToList. This is also why System.Collections.Generic is needed.

The bulk commands stay limited to what is shown. IgnoreAllCommand and RepairAllCommand walk Alerts today, and a user who has filtered to one application would not expect a bulk action to reach the others. They do become more useful, because ignoring everything for one application and then repairing everything for another now works in a single save. They share the visible-alerts helper with Save, which replaces the same Distinct expression written out in each place. The comment about the Action setter gets a few words to say that a later filter change no longer matters.

I considered writing each choice to the service manager as soon as the filter changes. That would also avoid the loss, but it would break the rule in the header comment that nothing is sent before SaveCommand, and closing the window without saving would no longer abandon the choices. Carrying them over to Save keeps that rule intact.

Nothing changes for the code that creates this object. ActionCenterViewModel passes applicationFilterSetting to the constructor and exposes the result as DetailsViewModel, and the constructor signature and the three command properties keep their names and types. The visible difference is that Save may now make calls for alerts that are off screen. The header and constructor comments should say so, because a reader would otherwise assume that Save follows the filter.

Tests should pin the two-application case, expecting both calls with the visible alert first. They should also cover an untouched duplicate ahead of a marked one, conflicting choices on a visible and a hidden duplicate, and a save with no choices at all, which must send nothing. One more should run a bulk command under a filter and confirm that hidden alerts keep their earlier Action. Since Save constructs its service manager directly, these probably need a controllable message store behind it, or tests aimed at the selection of items.

@@ -3,9 +3,12 @@
  * each one for repair or ignore, and applies those choices on save. The constructor loads those
  * messages into AllAlerts and fills the three filter lists. It then calls the base class's public
  * ApplyFilter(string), which narrows to the last seven days, sorts newest first and keeps one
- * entry per message. The bulk commands only set each visible item's Action; nothing reaches the
- * service manager until SaveCommand runs.
+ * entry per message. The bulk commands only set each visible item's Action; a choice stays with
+ * its item when the filter changes, and nothing reaches the service manager until SaveCommand
+ * runs. SaveCommand then applies every choice made in the window, including those on items that
+ * the current filter hides.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Intel.EVLEVIA.Common.UI;
 using System.Windows;
@@ -24,7 +27,8 @@
         /// <summary>
         /// The base constructor that runs here is the empty one, so Alerts.CollectionChanged is not
         /// hooked up and items here are not persisted one by one when ignored; SaveCommand writes
-        /// them. A null or empty setting falls back to all applications.
+        /// them, reading AllAlerts as well as Alerts because a filter leaves only part of the
+        /// loaded alerts in Alerts. A null or empty setting falls back to all applications.
         /// </summary>
         public ActionCenterDetailsViewModel(string applicationFilterSetting)
         {
@@ -57,6 +61,11 @@
 
         #region Commands
 
+        /// <summary>
+        /// Applies every repair or ignore choice made since the alerts were loaded, not only the
+        /// choices on the alerts that the current filter shows. Visible alerts are handled first,
+        /// in the order shown, and each message is handled once.
+        /// </summary>
         public ICommand SaveCommand
         {
             get
@@ -64,18 +73,17 @@
                 return new RelayCommand<Window>(param =>
                 {
                     var serviceManager = new ServiceManager.Common.ServiceManager();
-                    var allActionItems = Alerts.ToList().Distinct(new AlertsComparer());
-                    foreach (var item in allActionItems)
+                    foreach (var item in GetPendingAlerts())
                     {
                         // Repair wins over ignore: an item whose Action is the repair option is
-                        // repaired even if it is also flagged ignored. Otherwise the ignore call
-                        // is made only when the flag differs from the stored message, so an
-                        // untouched item with NoAction causes no call.
-                        if (item.Action.Equals(item.Message.RepairAction))
+                        // repaired even if it is also flagged ignored. Any other pending item is
+                        // here because its ignore flag differs from the stored message. Untouched
+                        // items with NoAction are not pending and cause no call.
+                        if (IsRepairChosen(item))
                         {
                             serviceManager.Repair(item.Message);
                         }
-                        else if (item.Ignore != item.Message.Ignore)
+                        else
                         {
                             serviceManager.IgnoreMessage(item.Message, item.Ignore);
                         }
@@ -89,18 +97,21 @@
             }
         }
 
+        /// <summary>
+        /// Marks the alerts that the current filter shows as ignored. Choices on hidden alerts
+        /// are left as they are.
+        /// </summary>
         public ICommand IgnoreAllCommand
         {
             get
             {
                 return new RelayCommand<Window>(param =>
                 {
-                    var allActionItems = Alerts.ToList().Distinct(new AlertsComparer());
-
-                    foreach (var item in allActionItems)
+                    foreach (var item in GetVisibleAlerts())
                     {
                         // The Action setter also sets the item's Ignore flag when given Ignore, so
-                        // a later SaveCommand sends IgnoreMessage for each of these items.
+                        // a later SaveCommand sends IgnoreMessage for each of these items, even if
+                        // another filter hides them by then.
                         item.Action = Ignore;
                     }
                 });
@@ -113,9 +124,7 @@
             {
                 return new RelayCommand<Window>(param =>
                 {
-                    var allActionItems = Alerts.ToList().Distinct(new AlertsComparer());
-
-                    foreach (var item in allActionItems)
+                    foreach (var item in GetVisibleAlerts())
                     {
                         item.Action = item.Message.RepairAction;
                     }
@@ -124,5 +133,42 @@
         }
 
         #endregion Commands
+
+        #region Pending choices
+
+        /// <summary>
+        /// Snapshot of the alerts that the current filter shows, one per message.
+        /// </summary>
+        private List<AlertTaskViewModel> GetVisibleAlerts()
+        {
+            return Alerts.Distinct(new AlertsComparer()).ToList();
+        }
+
+        /// <summary>
+        /// Snapshot of all alerts with a choice that is still to be saved, one per message.
+        /// </summary>
+        private List<AlertTaskViewModel> GetPendingAlerts()
+        {
+            // AllAlerts can hold several entries for one message. Entries without a choice are
+            // dropped before Distinct, so that they cannot displace the entry the user marked.
+            // Visible alerts come first, so their choice wins over one on a hidden duplicate.
+            return GetVisibleAlerts()
+                .Concat(AllAlerts)
+                .Where(item => HasPendingChoice(item))
+                .Distinct(new AlertsComparer())
+                .ToList();
+        }
+
+        private static bool HasPendingChoice(AlertTaskViewModel item)
+        {
+            return IsRepairChosen(item) || item.Ignore != item.Message.Ignore;
+        }
+
+        private static bool IsRepairChosen(AlertTaskViewModel item)
+        {
+            return item.Action.Equals(item.Message.RepairAction);
+        }
+
+        #endregion Pending choices
     }
 }
